Aggregating fails whenever the base response does not already contain the node at the requested path, even though a combined value has been worked out by then. A response that simply omits an optional property therefore cannot receive its aggregated value. Let an aggregator be told to add the missing property with that value. This must be opt-in, so that by default the missing node stays the error it is today. Only a named property on an object already in the response needs to be addable; any other missing path should keep failing with the same error.

Aggregate computes the combined value through GetAggregatedVal first and only then looks up the target node in the whole response. If m_helper.GetJsonToken returns false, it throws a BaseApiError with CMEFErrorCode.RESP_AGGREGATION and the value is thrown away. The only way a value gets into the response is desiredNode.Replace, and that needs a node to replace. So a property that the base response leaves out is fatal, although what belongs there is already known.

I want this to be a choice, not a new default. A missing node can also mean a mistyped path, and existing callers may depend on the error to notice that. A boolean property on the base class, AddMissingNode, starts out false and leaves that behaviour alone. An extra entry in the parameter dictionary would be the other obvious route, but I would have to know how ParmDictionary treats an absent key, and GetString probably fails on one. A property avoids that question. The subclasses that sum, take the maximum or merge arrays inherit it without any change, and each can set it in its own constructor. Code that holds only an IResponseAggregator probably has to set it where the concrete type is known.

To add a node I need its parent and a name. I split the path at the last dot: the text after it is the property name, the text before it is the parent path, which goes through the same GetJsonToken helper so that both lookups follow the same path rules. With no dot, or with a parent of just "$", the parent is the whole response and no lookup is needed. The parent must turn out to be a JObject, because only an object can take a named property.

Take a response of {"Status":{"Health":"OK"}}, the path Status.Count and an aggregated value of 5. Today the lookup returns false and the call ends in "Cannot get json property (Status.Count)", prefixed with the derived class name. With the option on, the parent path is Status, the name is Count, and the response becomes {"Status":{"Health":"OK","Count":5}}. With the option off, the same input still gives today's error, text included.

Some paths have no sensible node to create. Members[0] has no dot, so the whole text would be taken as a name, and adding a property literally called "Members[0]" would be wrong. Any final segment containing a bracket, an asterisk or a dollar sign is therefore refused, as is an empty one. A recursive path such as $..Count leaves a parent ending in a dot, which says nothing about where the property should go, so that is refused too. I also do not build missing parents: for Status.Detail.Count without a Detail object the call still fails, because inventing whole branches would hide wrong paths. All these refusals end in the existing error.

The value has to become JSON in the same way on both routes. Replace relies on the cast to dynamic so that a plain string or number is converted at run time. In the new method I assign the dynamic value to a JToken variable, which uses the same implicit conversions, and only then write it to the parent. I prefer this to inserting a null placeholder and calling Replace on it, since a value that cannot be converted would then leave a stray null in the caller's response. As it is, a failed conversion throws before anything is written and is wrapped by the general catch, just like a failing Replace.

I write through the JObject indexer and not Add. The helper may report a property holding JSON null as not found, which I would still have to check, and Add would then fail on the duplicate name while the indexer overwrites it. A null aggregated value is stored as JSON null.

Tests should pin the default error for Status.Count, the added property with the option on, a top-level name such as Count, and the same name written as $.Count. They should also show that Members[0], $..Count and a path with an absent parent still raise the existing error with the response untouched, and that a node already present is replaced whether the option is on or off.

@@ -3,6 +3,7 @@
  * Aggregate reads the node path and the collected responses from the parameters, loads them into
  * the aggregation value list, asks the derived class for the combined value, and writes it into
  * the "Response" object at that path. Derived classes supply only GetAggregatedVal.
+ * With AddMissingNode set, a property missing from the response is added instead of rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// its loaded values.
         /// </summary>
         protected IAggregationValList m_AggregationValList = AggregatorFactory.CreateAggregationValList();
+        /// <summary>
+        /// When true, a property that is missing from the response is added to its parent object
+        /// with the aggregated value. When false (the default), a missing node is an error.
+        /// </summary>
+        public bool AddMissingNode { get; set; }
 
         protected AResponseAggregator() { }
 
@@ -60,18 +66,19 @@
                 // from the list loaded above for this call's responses.
                 object aggregatedVal = GetAggregatedVal(aggregationPath);
 
-                // If the path is not found in the response, the BaseApiError thrown here passes
-                // through the first catch unchanged. Otherwise the cast to dynamic below picks the
-                // Replace overload at run time, so a plain string or number is turned into a JSON
-                // value.
-                if (false == m_helper.GetJsonToken(aggregationPath, wholeResponse, out desiredNode))
+                if (m_helper.GetJsonToken(aggregationPath, wholeResponse, out desiredNode))
                 {
+                    // Replace the val to desired node. The cast to dynamic picks the Replace
+                    // overload at run time, so a plain string or number is turned into a JSON value.
+                    desiredNode.Replace((dynamic)aggregatedVal);
+                }
+                else if (!AddMissingNode || !TryAddMissingNode(aggregationPath, wholeResponse, aggregatedVal))
+                {
+                    // This BaseApiError passes through the first catch unchanged.
                     var errMsg = String.Format("{0}::Aggregate - Cannot get json property ({1})", derivedName, aggregationPath);
                     throw new BaseApiError(CMEFErrorCode.RESP_AGGREGATION, errMsg);
                 }
 
-                // Replace the val to desired node
-                desiredNode.Replace((dynamic)aggregatedVal);
                 // The returned dictionary holds only the modified response under "Response"; it is
                 // the same JObject read from the input, changed in place.
                 result = new ParmDictionary()
@@ -98,5 +105,40 @@
         /// object becomes the new content of the node at aggregationPath.
         /// </summary>
         protected abstract object GetAggregatedVal(string aggregationPath);
+
+        /// <summary>
+        /// Adds the value as a named property of an object already in the response. Returns false,
+        /// leaving the response untouched, if the path does not describe such a property.
+        /// </summary>
+        private bool TryAddMissingNode(string aggregationPath, JObject wholeResponse, object aggregatedVal)
+        {
+            int lastDot = aggregationPath.LastIndexOf('.');
+            string parentPath = lastDot < 0 ? "$" : aggregationPath.Substring(0, lastDot);
+            string propertyName = aggregationPath.Substring(lastDot + 1);
+
+            // Array elements, wildcards and recursive paths ("..") name no single property to add.
+            if (propertyName.Length == 0 || propertyName.IndexOfAny(new[] { '[', ']', '*', '$' }) >= 0
+                || parentPath.Length == 0 || parentPath[parentPath.Length - 1] == '.')
+            {
+                return false;
+            }
+
+            JToken parentNode = wholeResponse;
+            if (parentPath != "$" && false == m_helper.GetJsonToken(parentPath, wholeResponse, out parentNode))
+            {
+                return false;
+            }
+
+            JObject parentObject = parentNode as JObject;
+            if (parentObject == null)
+            {
+                return false;
+            }
+
+            // Convert first, so that a value which is no valid JSON leaves the response unchanged.
+            JToken newVal = (dynamic)aggregatedVal;
+            parentObject[propertyName] = newVal;
+            return true;
+        }
     }
 }
